AllsetData runs every time the player state is refreshed, and it does far more work than it needs to.

Every matched state row rebuilds the whole list of state names just to drop duplicates. It also re-copies the stat keys when it asks which stat is most dangerous. After that, sumStat searches the active-state list for every table row, and for each displayed state it scans the entire table again to find its Korean name.

The refresh should cost roughly one pass over the table. Danger levels, derived stats and display names must come out exactly as they do now.

AllsetData calls setData for each stat, and setData walks every row of PlayerStateData looking for rows whose MAINSTAT matches. For each row that matches and whose MIN/MAX band holds the value, three costly things happen. First, setData calls DangerState(). Second, DangerState copies the dictionary keys into a new List and indexes the dictionary twice per key. Third, the row's STATE is appended to stateNames, and the list is then rebuilt through a fresh HashSet and a fresh List just to drop a possible duplicate. So every match allocates a key list, a set and a list. Because this runs on every refresh, that garbage adds up quickly.

sumStat then does a second pass over the whole table and asks stateNames.Contains for every row, which is a linear search of a List. At the end it fills KoreanState with a nested loop: for every stateList entry it walks the entire table, calls ToString on each STATE cell and compares it with the entry's state part. The cost is entries × rows comparisons, each with a string conversion, even though the table never changes between calls. For example, with 3 stateList entries and a 40-row table, that is 120 STATE conversions and comparisons just to pick three names.

In DangerState I stop copying the keys. A foreach over the stats dictionary enumerates its pairs in the same order as its Keys collection, so a counter j keeps the tttt[j] write pointing at the same slot as before. The first key with the strictly highest Danager still wins, because the comparison stays a strict greater-than, and null is still returned when nothing is above 0. tttt still has to have been filled by Awake, exactly as before.

I considered hoisting the DangerState call out of setData's row loop, since that loop is where it gets repeated. I decided against it. The call has to see the Danager that was just written for the current row, and when several rows match, the answer can differ between them. It also refreshes tttt as a side effect. Making the call cheap keeps the semantics; moving it would not.

For stateNames in setData, I check Contains before adding instead of adding and rebuilding. The resulting set of names is the same. One example is stateNames ["Hungry"] with a match for "Tired" followed by another match for "Hungry". The present code adds "Tired" and rebuilds, then adds a duplicate "Hungry" and rebuilds again, which is four extra allocations. The new code adds "Tired" and skips "Hungry", with no extra allocations. Both end as ["Hungry", "Tired"]. The old comment said HashSet gives no order guarantee; now the order is simply first-seen. sumStat only tests membership in stateNames, so the order never mattered, and the comment has to say what the code now does.

In sumStat I build two lookups up front. The first is a HashSet of the active state names, taken from stateNames once, so each row's membership test is constant time. The second is a Dictionary from STATE to the index of the last row carrying it. It is filled for every row during the existing pass, before the active check, because stateList persists across calls and can hold states that are not active in this pass, and those still need their names.

I store the row index rather than the KOREANAME string on purpose. The old nested loop only called ToString on KOREANAME for rows whose STATE matched a stateList entry. Converting every row's KOREANAME during the pass could start throwing on a row with an empty cell that was never displayed. Keeping the index defers the conversion to exactly the rows the old code touched.

The final loop then does one TryGetValue per entry and reads KOREANAME from that row. The "last row wins" rule holds because later assignments to the dictionary overwrite earlier ones. Suppose "Hungry" sits at rows 2 and 5: the old loop ends on row 5's name, and the dictionary ends holding 5. An entry whose state has no row leaves KoreanState[i] null in both versions. String keys in the Dictionary and HashSet use ordinal equality, which matches both the string Equals call in the old comparison and List.Contains.

I leave stateList's own per-row HashSet rebuild and the pairwise merge loop alone. That merge rewrites entries and rebuilds the list while still iterating over it, and I don't want to disturb which entries survive it. The list is also short compared with the table. The base values, the STR/FRI/LUK/SPD sums, the 0.2 SPD floor and the per-stat setData work stay exactly as they are.

Tests should pin down that outputs are unchanged. The existing clock test expects STR 8 and SPD 1.3 after AllsetData, and it must still pass. I would add a case with two table rows sharing a STATE but with different KOREANAME values, asserting that KoreanState shows the later row's name. A second case should repeat AllsetData with the same state active and assert that stateNames-driven modifiers are applied once, not twice. A DangerState test should give two stats the same highest Danager and check that the earlier key is returned and that tttt mirrors the values in key order.

@@ -389,11 +389,12 @@
                     float.TryParse(GameSystem.Instance.PlayerStateData[i]["VALUE"].ToString(), out result);
                     DataManager.Instance.pData.stats[data].changeValue = result;
 
-                    // State names are de-duplicated through a HashSet, which gives no order
-                    // guarantee for stateNames.
-                    stateNames.Add(GameSystem.Instance.PlayerStateData[i]["STATE"].ToString());
-                    var hashSet = new HashSet<string>(stateNames);
-                    stateNames = new List<string>(hashSet);
+                    // A state name is recorded only when it is not already present, so stateNames
+                    // stays unique in first-seen order without being rebuilt on every match.
+                    string stateName = GameSystem.Instance.PlayerStateData[i]["STATE"].ToString();
+                    if (!stateNames.Contains(stateName)) {
+                        stateNames.Add(stateName);
+                    }
                 }
             }
         }
@@ -404,18 +405,21 @@
     /// when no stat is above 0.
     /// </summary>
     public string DangerState() {
-        List<string> keys = new List<string>(DataManager.Instance.pData.stats.Keys);
         float maxDanger = 0;
         string key = null;
 
-        for (int j = 0; j < DataManager.Instance.pData.stats.Count; j++) {
-            tttt[j] = DataManager.Instance.pData.stats[keys[j]].value;
-
-            var danger = DataManager.Instance.pData.stats[keys[j]].Danager;
+        // setData calls this for every matched row, so the dictionary is walked in key order
+        // directly instead of copying its keys each time.
+        int j = 0;
+        foreach (KeyValuePair<string, PlayerStat> pair in DataManager.Instance.pData.stats) {
+            tttt[j] = pair.Value.value;
+
+            var danger = pair.Value.Danager;
             if (danger > maxDanger) {
                 maxDanger = danger;
-                key = keys[j];
-            }
+                key = pair.Key;
+            }
+            j++;
         }
 
         return key;
@@ -566,6 +570,10 @@
     /// </summary>
     public void sumStat()//최종 스텟 상황 반영
     {
+        // Active states and the last table row of each STATE are kept in lookups filled during
+        // the one pass over the table, so neither needs a linear search per row or entry.
+        HashSet<string> activeStates = new HashSet<string>(stateNames);
+        Dictionary<string, int> lastRowOfState = new Dictionary<string, int>();
         DataManager.Instance.pData.tSTR = 10;
         DataManager.Instance.pData.tFRI = 0;
         DataManager.Instance.pData.tLUK = 0;
@@ -578,10 +586,13 @@
         for (int i = 0; i < GameSystem.Instance.PlayerStateData.Count; i++)
         {
            
+            string rowState = GameSystem.Instance.PlayerStateData[i]["STATE"].ToString();
+            lastRowOfState[rowState] = i;
+
             //stateNames에 한번이라도 있는지 확인
-            if (stateNames.Contains(GameSystem.Instance.PlayerStateData[i]["STATE"].ToString()))
-            {
-                stateName = GameSystem.Instance.PlayerStateData[i]["STATE"].ToString();
+            if (activeStates.Contains(rowState))
+            {
+                stateName = rowState;
 
                 DataManager.Instance.pData.tSTR += (int)GameSystem.Instance.PlayerStateData[i]["STR"];
                 DataManager.Instance.pData.tFRI += (int)GameSystem.Instance.PlayerStateData[i]["FRI"];
@@ -624,10 +635,9 @@
         KoreanState = new string[stateList.Count];
         for (int i = 0; i < stateList.Count; i++) {
             parts = stateList[i].Split(',');
-            for (int j = 0; j < GameSystem.Instance.PlayerStateData.Count; j++) {
-                if (parts[0].Equals(GameSystem.Instance.PlayerStateData[j]["STATE"].ToString())) {
-                    KoreanState[i] = GameSystem.Instance.PlayerStateData[j]["KOREANAME"].ToString();
-                }
+            int row;
+            if (lastRowOfState.TryGetValue(parts[0], out row)) {
+                KoreanState[i] = GameSystem.Instance.PlayerStateData[row]["KOREANAME"].ToString();
             }
         }
     }
